ShowAd spreads one decision, whether a zone was given, across an if/else that sets two fields and rewrites the argument. The callback then nests its flag choice two levels deep. Both should read more directly, with every zone still showing the same ad and setting the same GameManager flag.

Today ShowAd compares the zone with string.Empty. On a match it sets the local zone to null and clears isVideoAd. Otherwise it sets isVideoAd. It then copies zone into adText and passes zone on to Advertisement.IsReady and Advertisement.Show. The branch is really one boolean with a null substitution attached, yet it takes nine lines and reassigns a parameter. In AdCallbackhandler, the Finished case wraps the flag choice in an if on isVideoAd and then an inner if/else on adText. That indentation hides the simple rule that non-video ads set nothing.

I want isVideoAd computed once as the negation of the same string.Equals test, and adText derived from it with a conditional expression. IsReady and Show then take adText, so the zone parameter is never reassigned. I am not switching to string.IsNullOrEmpty or dropping isVideoAd in favour of a null check on adText. Either change would alter the explicit-null case. ShowAd(null) currently fails the string.Equals test, so it counts as a video ad with a null adText and sets isVideoShown when it finishes. Keeping the exact test preserves that. In the callback, an early break when isVideoAd is false removes one nesting level, and the rewardedVideo/isVideoShown choice stays as it is.

Example values: ShowAd() gives isVideoAd false and adText null, and it queries IsReady(null), the same as today. ShowAd("rewardedVideo") gives isVideoAd true and adText "rewardedVideo". A finished result still sets GameManager.instance.isRewardingVideo, and that is the call GameManager makes. ShowAd("video") still ends in isVideoShown = true. A skipped or failed result logs the same messages as before.

The two comments about the null zone and the stored zone are merged so they describe the new assignments. A test should pin down three things: an empty zone sets no flag on Finished, "rewardedVideo" sets only isRewardingVideo, and any other non-empty zone sets only isVideoShown.

@@ -21,26 +21,17 @@
 
     public void ShowAd(string zone = "")
     {
-        // With no argument, zone becomes null and isVideoAd stays false, so a finished ad sets no
-        // flag.
-        if (string.Equals(zone, string.Empty))
-        {
-            zone = null;
-            isVideoAd = false;
-        }
-        else
-        {
-            isVideoAd = true;
-        }
-        // The zone is stored so the callback, which only receives the result, knows which
-        // placement finished.
-        adText = zone;
+        // With no argument, the stored zone becomes null and isVideoAd stays false, so a finished
+        // ad sets no flag. The zone is stored so the callback, which only receives the result,
+        // knows which placement finished.
+        isVideoAd = !string.Equals(zone, string.Empty);
+        adText = isVideoAd ? zone : null;
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
         // If the placement is not ready, nothing is shown and the callback never runs.
-        if (Advertisement.IsReady(zone))
+        if (Advertisement.IsReady(adText))
         {
-            Advertisement.Show(zone, options);
+            Advertisement.Show(adText, options);
         }
     }
 
@@ -50,19 +41,19 @@
         {
             case ShowResult.Finished:
                 Debug.Log("Ad Finished. Rewarding player...");
-                if (isVideoAd)
+                if (!isVideoAd)
                 {
-                    // ShowAd("rewardedVideo") sets isRewardingVideo, and any other named zone sets
-                    // isVideoShown.
-                    if(adText == "rewardedVideo")
-                    {
-                        GameManager.instance.isRewardingVideo = true;
-                    }
-                    else
-                    {
-                        GameManager.instance.isVideoShown = true;
-                    }
-                    
+                    break;
+                }
+                // ShowAd("rewardedVideo") sets isRewardingVideo, and any other named zone sets
+                // isVideoShown.
+                if (adText == "rewardedVideo")
+                {
+                    GameManager.instance.isRewardingVideo = true;
+                }
+                else
+                {
+                    GameManager.instance.isVideoShown = true;
                 }
                 break;
             case ShowResult.Skipped:
